A pick records the id of the pick its colour difference is taken against, but that id is a bare string. Callers have to set it and match it by hand. When a standard is picked again, the new pick has a new id, and every pick measured against the old one points at nothing useful.

Let a pick be created against a parent, be given one or cleared of it, tell whether it has one, find its parent and its children in a list of picks, and take over the children of the pick it replaces. A pick must never count as its own parent. Existing fields, callers and saved data must keep working.

A pick carries two strings for its place among other picks: uid, filled with a fresh Guid when the object is built, and parentID, a plain field that nothing fills by default. The comment says the second is the id of the pick the colour difference is taken against. That is the whole of the relation in this class. The wave calibration form writes first.uid into parentID by hand, and any code that wants to go the other way has to compare the strings itself.

The weak point is that uid belongs to the object and not to the role it plays. If a user picks the standard again, the new PickData has a new Guid, and the samples still hold the old one. Nothing here moves them across. A second weak point is that parentID accepts anything, including the pick's own uid, which is easy to produce when a loop assigns the first pick's id to a whole group. A colour difference against oneself says nothing, so I want one place that treats that case as having no parent.

I could replace the string with a reference to the parent object. That would make lookup trivial, but the class is marked Serializable and its public fields are probably what saved measurements contain, so a reference would change the stored shape and could drag the parent along with every child. Keeping the two strings exactly as they are and putting behaviour on top is the safer route. Callers that assign parentID directly go on compiling and get the same value stored.

For the same reason I want methods and not read-only properties. A property such as a yes/no flag for having a parent could turn up in JSON output or as an extra column in a bound grid, depending on how picks are consumed elsewhere. A method cannot leak that way. No field is added either, so nothing new has to be read from or written to old data.

The small pieces are HasParent, IsParentOf and SetParent. HasParent is false when parentID is null or empty, and also when it equals the pick's own uid. IsParentOf asks the other pick HasParent first and then compares its parentID with this uid. SetParent takes a pick or null; null clears the field, and so does a pick with the same uid. I compare uids and not references because a pick that has been through serialization is a different object with the same id, and it should still count as the same pick.

On top of these sit FindParent and FindChildren, which both take the picks to search. The class has no link to a collection, so the caller has to hand one over. FindParent returns null when the list does not hold the parent, which is a normal situation after a standard is deleted. FindChildren returns a new list in the order of the input. TakeOverChildren builds on it: it collects the children of the replaced pick and then gives each of them this pick as parent. I also add a constructor taking the parent after the reflectance. It chains to the existing one, and a call with integers in second and third position, as the calibration form makes, cannot bind to it.

Take a standard with uid "a" and two samples "b" and "c", both with parentID "a". The standard is picked again as "n". Under the present code both samples keep "a", and a search for the new standard's samples by "n" finds none. With the new method, calling TakeOverChildren on "n" with the old standard and the list leaves both samples at "n". If instead "b" is promoted to be the standard, "c" ends at "b", while "b" itself is among the collected children and is handed itself as parent, so its parentID becomes null.

Some limits are deliberate. The replaced pick keeps its own parentID and stays in the list; removing it is the caller's business. Only the direct parent is looked up, so a loop between two picks cannot cause endless walking, though nothing forbids making one. A null entry in the list would throw, which I accept because a list of picks should not hold any.

Tests should pin down the two replacement cases above, a pick whose parentID is its own uid answering false from HasParent and null from FindParent, and SetParent with null clearing an earlier value. One more should check that the new constructor stores the parent's uid, and that building a pick from reflectance and two integers still leaves parentID null. The colour values themselves are not touched, so they need no new checks here.

@@ -1,6 +1,7 @@
 using ColorScience;
 using LorvaTix.Models.Jsons;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace ImageSpec
@@ -8,6 +9,8 @@
     /// <summary>
     /// One picked colour of an image: the averaged reflectance and its colour (MyColor) plus where
     /// and how it was picked, so that the pick can be shown again (IPickInfo).
+    /// A pick may have a parent, the pick its colour difference is taken against. Only the parent's
+    /// id is kept, so finding a parent or children takes the list of picks to look in.
     /// </summary>
     [Serializable]
     public class PickData : MyColor, IPickInfo
@@ -39,9 +42,13 @@
         /// </summary>
         public float radio;
         /// <summary>
-        /// This pick's id, and the id of the pick its colour difference is taken against.
+        /// This pick's id. Each new pick gets its own, also one that replaces an earlier pick.
         /// </summary>
         public string uid = Guid.NewGuid().ToString();
+        /// <summary>
+        /// The uid of the pick the colour difference is taken against. Null, empty or this pick's
+        /// own uid all mean that there is no parent.
+        /// </summary>
         public string parentID;
         public string ImageId, ImageName;
         public float halfWaveOffset, halfWaveTotalOffset;
@@ -51,6 +58,14 @@
         /// </summary>
         public PickData()
         {
+        }
+
+        /// <summary>
+        /// A pick whose colour difference is taken against parent.
+        /// </summary>
+        public PickData(float[] dataRef, PickData parent, int illu = 4, int angle = 10) : this(dataRef, illu, angle)
+        {
+            SetParent(parent);
         }
 
         public PickData(float[] dataRef, int illu = 4, int angle = 10) : base(dataRef, illu, angle)
@@ -70,5 +85,59 @@
         float IPickInfo.Tolerance { get { return tolerance; } set { tolerance = value; } }
         string IPickInfo.ImageId { get { return ImageId; } set { ImageId = value; } }
         string IPickInfo.ImageName { get { return ImageName; } set { ImageName = value; } }
+
+        // Methods rather than properties, so that no serializer or bound grid takes them for data.
+
+        public bool HasParent()
+        {
+            return !string.IsNullOrEmpty(parentID) && parentID != uid;
+        }
+
+        public bool IsParentOf(PickData other)
+        {
+            return other.HasParent() && other.parentID == uid;
+        }
+
+        /// <summary>
+        /// Null, or this pick itself, leaves the pick without a parent.
+        /// </summary>
+        public void SetParent(PickData parent)
+        {
+            parentID = parent == null || parent.uid == uid ? null : parent.uid;
+        }
+
+        /// <summary>
+        /// The parent of this pick among picks, or null if it has none or it is not there.
+        /// </summary>
+        public PickData FindParent(IEnumerable<PickData> picks)
+        {
+            foreach (PickData pick in picks)
+            {
+                if (pick.IsParentOf(this)) return pick;
+            }
+            return null;
+        }
+
+        public List<PickData> FindChildren(IEnumerable<PickData> picks)
+        {
+            List<PickData> children = new List<PickData>();
+            foreach (PickData pick in picks)
+            {
+                if (IsParentOf(pick)) children.Add(pick);
+            }
+            return children;
+        }
+
+        /// <summary>
+        /// Makes this pick the parent of all children of replaced. If this pick is one of them,
+        /// it is left without a parent.
+        /// </summary>
+        public void TakeOverChildren(PickData replaced, IEnumerable<PickData> picks)
+        {
+            foreach (PickData child in replaced.FindChildren(picks))
+            {
+                child.SetParent(this);
+            }
+        }
     }
 }
